A command takes its data from pasted text, a variable or an embedded file, but it cannot say whether the chosen source holds anything. A file command with no file, or a paste command with no text, looks the same as a finished one until its output turns out empty.

Let a command report whether its currently selected source is filled, and announce when that answer changes, so a settings screen can warn while the user edits. Existing properties, their change notifications and their order, printed output and saved layouts must stay as they are.

The command keeps three sources side by side: PasteCommand for pasted text, VariableNumber for a variable, and FileData for embedded bytes. CommandDataType picks which one counts. Each setter stores its value and announces its own name, but nothing ties the selector to the content behind it. There is no single answer to whether this command, as configured now, has something to send.

That gap matters because an unfilled source does not fail loudly. I know that a file command with no data gives an empty string from GetFileDataBase64String, so printing has no obvious signal that the user forgot to choose a file. The command itself is the right place for the answer, since it owns both the selector and all three values. Otherwise every screen that wants to warn has to repeat the same three-way decision.

I want one read-only boolean, HasCommandData, computed from CommandDataType and the matching value. I considered an enumeration that names the missing item, but CommandDataType already tells a caller which source is in use, so false plus that property says the same thing without a second type to keep in step. A stored flag is worse still: it would be a fourth piece of state that could drift from the values it summarises.

For pasted text the rule is that the string is neither null nor empty. I deliberately use string.IsNullOrEmpty rather than a whitespace test. A command made only of spaces or control characters can be a legitimate thing to send to a printer, and the property should not judge content. It says that something is there, not that the text is a correct command.

For a variable the rule is a non-null VariableNumber whose IsValid is true. The setter accepts null today, so the null check is needed to keep the property from throwing while the selector is on Variable. A prefix or suffix does not rescue an invalid number, because the source selected is the variable itself and the surrounding text is only decoration. Whether the variable's current value is empty is a separate question that this object probably cannot settle on its own.

For a file the rule is a non-null array with at least one byte. An empty array and null both mean that nothing reaches the printer, so they should read alike. FileName plays no part: a name without bytes still leaves nothing embedded to send, and bytes without a name can still be sent.

A property that a screen binds to also needs change notification, or the warning would go stale as soon as the user types. The inputs are the selector and the three values, so those four setters have to take part. The cheapest approach is to raise HasCommandData on every assignment, but then each keystroke in the paste text refreshes a binding whose value has not moved. The existing setters announce only real changes, and I want the same for the derived answer, so each one reads the answer before storing and compares it afterwards through a small shared helper.

Take a paste command whose PasteCommand goes from the empty string to "AB" and then to "ABC". Under the present lines each assignment raises PasteCommand and nothing else. Under the new lines the first assignment raises PasteCommand and then HasCommandData, because the answer moves from false to true. The second raises only PasteCommand, because it was true before and stays true.

Now switch that command to File while FileData is null. Today the setter raises CommandDataType and then calls SetDataTypeForwardCompatible, which may announce DataType. With the change those steps run in the same order, and HasCommandData follows them, having moved from true to false. If FileData then receives an empty array, only FileData is raised. If it receives three bytes, FileData is raised and the answer turns true.

Order is the delicate part. The comment in the CommandDataType setter says that listeners depend on the sequence, so the new announcement goes last there, after DataType has been brought into step. The VariableNumber setter likewise keeps VariableNumber followed by VariableName before anything new. A listener that looks at the command when HasCommandData arrives therefore sees settled values. If a handler changes another property in the middle of a notification, the worst I expect is one repeated announcement, which does no harm to a binding.

VariableChanged needs separate treatment. It is called when variable information changes from outside, so the setter is not involved and the previous answer is unknown by the time it runs. It already re-announces the variable properties and DataString unconditionally, so I announce HasCommandData there unconditionally too. Remembering the last announced value would avoid an occasional redundant refresh, but it would bring back the very stored state I am trying to avoid.

The property carries XmlIgnore and has no setter, so it adds nothing to a saved layout and loading is unaffected. No existing getter changes its result, and no existing notification disappears or moves. What a caller can notice is the new property and the extra HasCommandData event. Code that counts events exactly would see it, though code that filters by property name, as bindings do, would not be disturbed.

The added cost is two evaluations of the property around each real change. For text and bytes that is a null and length check, never a scan of the file. For a variable it is a read of IsValid, which is probably just as light. Selecting a source also keeps unrelated edits quiet: assigning bytes to FileData while CommandDataType is Paste leaves the answer alone, so nothing beyond FileData is raised.

Tests should pin the answer for each source: false for empty text, a null or invalid number, and null or zero-length file data, and true once the selected one is filled. They should also show that filling an unselected source changes nothing. On the notification side, the useful cases are the flip on the first character, silence on the second, HasCommandData arriving last when CommandDataType changes, and VariableChanged always announcing it. The existing check that a file command without data yields an empty Base64 string stays valid and pairs naturally with a false answer here.

@@ -283,13 +283,15 @@
 			{
 				if (value != m_eCommandDataType)
 				{
+					bool bHadCommandData = this.HasCommandData;
 					m_eCommandDataType = value;
 					// Notification order matters for listeners: CommandDataType is announced
 					// first, then DataType is rewritten from it and announces its own change if it
-					// differs.
+					// differs. HasCommandData comes last, so its listeners see both types in step.
 					this.NotifyPropertyChanged("CommandDataType");
 					// BackwardComatibleのため、DataTypeの再定義を追加
 					this.SetDataTypeForwardCompatible();
+					this.NotifyHasCommandDataChanged(bHadCommandData);
 				}
 			}
 		}
@@ -327,7 +329,16 @@
 		public string PasteCommand
 		{
 			get { return m_sPasteCommand; }
-			set { if (value != m_sPasteCommand) { m_sPasteCommand = value; this.NotifyPropertyChanged("PasteCommand"); } }
+			set
+			{
+				if (value != m_sPasteCommand)
+				{
+					bool bHadCommandData = this.HasCommandData;
+					m_sPasteCommand = value;
+					this.NotifyPropertyChanged("PasteCommand");
+					this.NotifyHasCommandDataChanged(bHadCommandData);
+				}
+			}
 		}
 
 		/// <summary>
@@ -352,8 +363,18 @@
 		public VariableNumber VariableNumber
 		{
 			get { return m_oVariableNumber; }
-			// VariableName is notified as well, because it is shown from the number.
-			set { if (value != m_oVariableNumber) { m_oVariableNumber = value; this.NotifyPropertyChanged("VariableNumber"); this.NotifyPropertyChanged("VariableName"); } }
+			set
+			{
+				if (value != m_oVariableNumber)
+				{
+					bool bHadCommandData = this.HasCommandData;
+					m_oVariableNumber = value;
+					this.NotifyPropertyChanged("VariableNumber");
+					// VariableName is notified as well, because it is shown from the number.
+					this.NotifyPropertyChanged("VariableName");
+					this.NotifyHasCommandDataChanged(bHadCommandData);
+				}
+			}
 		}
 
 		/// <summary>
@@ -400,7 +421,45 @@
 		public Byte[] FileData
 		{
 			get { return m_oFileData; }
-			set { if (value != m_oFileData) { m_oFileData = value; this.NotifyPropertyChanged("FileData"); } }
+			set
+			{
+				if (value != m_oFileData)
+				{
+					bool bHadCommandData = this.HasCommandData;
+					m_oFileData = value;
+					this.NotifyPropertyChanged("FileData");
+					this.NotifyHasCommandDataChanged(bHadCommandData);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 選択中のデータの型に対応するデータが設定されているか
+		/// </summary>
+		[XmlIgnore]
+		public bool HasCommandData
+		{
+			// Only the source selected by CommandDataType is checked; values left in the other
+			// sources do not count.
+			get
+			{
+				switch (this.CommandDataType)
+				{
+					case EnumCommandDataType.Paste:
+						// Blanks and control characters can be a real command, so only null and
+						// the empty string count as missing.
+						return (string.IsNullOrEmpty(this.PasteCommand) == false);
+					case EnumCommandDataType.Variable:
+						// A prefix or suffix does not make up for an invalid number.
+						return (this.VariableNumber != null && this.VariableNumber.IsValid == true);
+					case EnumCommandDataType.File:
+						// The bytes decide, not FileName; an empty file has nothing to send.
+						return (this.FileData != null && this.FileData.Length > 0);
+					default:
+						// Not supported
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -704,6 +763,8 @@
 			this.NotifyPropertyChanged("VariableName");
 			this.NotifyPropertyChanged("VariableReference");
 			this.NotifyPropertyChanged("DataString");
+			// The earlier result is not known here, so HasCommandData is always announced.
+			this.NotifyPropertyChanged("HasCommandData");
 		}
 
 		/// <summary>
@@ -815,6 +876,20 @@
 
 		#region 汎用処理
 		/// <summary>
+		/// HasCommandDataの値が変わった場合のみ、更新通知をする
+		/// </summary>
+		/// <param name="bHadCommandData">変更前のHasCommandDataの値</param>
+		private void NotifyHasCommandDataChanged(bool bHadCommandData)
+		{
+			// The setters read the old result before storing the new value, so editing a source
+			// that is already filled raises nothing extra.
+			if (this.HasCommandData != bHadCommandData)
+			{
+				this.NotifyPropertyChanged("HasCommandData");
+			}
+		}
+
+		/// <summary>
 		/// 外形サイズ変更処理
 		/// </summary>
 		/// <param name="nNewWidth">変更後の幅</param>
